The quick play tests only ever launch with a single bot, so nothing checks that the INI's bot count is respected. Cover a quick launch that asks for several bots: each must spawn and no extra one may join. Existing quick play tests should keep their one bot.

QuickPlay takes the rules and the level from the test, but writes a literal 1 into MainMenuGeneral.QuickLaunchBots. Every test that goes through it therefore plays against one bot, and a quick launch that ignored the setting and always brought one bot would look just the same. The count is an INI value like the other two, so the helper should let a test choose it as well.

I give QuickPlay a third parameter, bots, defaulting to 1, and assign that in the tuple. Setting QuickLaunchBots in the new test itself would not work, because the helper overwrites it just before Play, and the test would also need its own copy of the try and finally that puts the INI values back. With the default, QuickPlay("CaptureTheBases", "ctb_ridge") still assigns 1, while QuickPlay("Deathmatch", "oma_jarhead", 3) assigns 3; today the helper has no way to ask for that. The summary comment says "one bot", so it has to change too.

The test should pin down two things: three different bots spawn, and the total is three. Waiting for three bots alive in the same frame would be fragile, since in Deathmatch one may probably be killed before the last one appears. I collect the alive bots into a set on each poll instead, so a bot that dies still counts, and one that respawns counts once, provided it keeps its Player object, as it probably does. A launch that brought only one bot would leave the set at 1 and fail after the 1500 limit. Once the set is full I let 60 more frames pass and compare GetBots().Count with 3, which catches a surplus bot joining in that time.

One point remains to be checked: the finally restores the INI values as soon as the local soldier has spawned. The game probably reads the bot count before then; if it read it later, the new test would expose that, because the restored value would apply instead of 3.

@@ -360,12 +360,12 @@
         Assert.Equal("MP5", weapons.weapon.name);
     }
 
-    /// <summary>Quick play with the INI's quick launch rules and level and one bot; the local player. The INI values are put back after.</summary>
-    static Player QuickPlay(string rules, string level) {
+    /// <summary>Quick play with the INI's quick launch rules, level and number of bots (one unless asked); the local player. The INI values are put back after.</summary>
+    static Player QuickPlay(string rules, string level, int bots = 1) {
         FreePort();
         Run.Start();
         (string, string, int) ini = (MainMenuGeneral.QuickLaunchRules, MainMenuGeneral.QuickLaunchLevel, MainMenuGeneral.QuickLaunchBots);
-        (MainMenuGeneral.QuickLaunchRules, MainMenuGeneral.QuickLaunchLevel, MainMenuGeneral.QuickLaunchBots) = (rules, level, 1);
+        (MainMenuGeneral.QuickLaunchRules, MainMenuGeneral.QuickLaunchLevel, MainMenuGeneral.QuickLaunchBots) = (rules, level, bots);
         try {
             Find<MainMenuGeneral>().Play();
             return Spawn();
@@ -405,6 +405,19 @@
     }
 
     [Fact]
+    public void QuickPlayBringsAsManyBotsAsTheIniAsksForAndEachOfThemSpawns() {
+        const int asked = 3;
+        QuickPlay("Deathmatch", "oma_jarhead", asked);
+        var spawned = new System.Collections.Generic.HashSet<Player>();
+        Assert.True(Run.Until(() => {
+            spawned.UnionWith(Players.instance.GetAliveBots());   // one may die before the last one spawns
+            return spawned.Count >= asked;
+        }, 1500));
+        Run.Frames(60);   // time for one too many to join
+        Assert.Equal(asked, Players.instance.GetBots().Count);
+    }
+
+    [Fact]
     public void CaptureTheBasesLoadsItsRulesAndAnEnemyBaseHeldAloneIsCaptured() {
         var me = QuickPlay("CaptureTheBases", "ctb_ridge");
         Assert.NotNull(Find<CaptureTheBases>());
